The descriptor hands out its background, foreground and highlight colours only as raw text. Every dialog that wants to paint with them has to convert the text itself, and a mistyped colour in an application's configuration makes that conversion throw while the dialog is being built. Let callers outside the assembly also read each of the three as a real colour value, with an unset, blank or unreadable colour coming back as "no value" so the dialog can keep its own default. The stored text, the existing properties and what gets serialized must stay as they are.

BackgroundColor, ForegroundColor and HighlightColor are plain strings, each with a private setter and an internal Set method that assigns whatever it receives. The comment above BackgroundColor says outright that colours are kept as text and that nothing here parses them. That is a fair way to store them, but it pushes the meaning of the text onto every reader, and the class gives no help with text that is not a colour.

I know what that costs on the consuming side. BaseForm tests each colour for null and then passes it straight to ColorTranslator.FromHtml, assigning the result to BackColor, ForeColor or the header label. The null test covers an unset colour, but not one that is set and wrong. The class summary promises that an unset value keeps the dialogs' own default; a mistyped one has no such soft landing, because FromHtml throws on it. A cosmetic mistake should not be able to stop an update dialog from opening.

The simplest cure is for the descriptor to offer the converted value itself. Each of the three colours gets a public method returning Color?, where null carries the meaning it already has across this class: nothing usable, so keep the default. The methods are ParseBackgroundColor, ParseForegroundColor and ParseHighlightColor, and all three delegate to one private helper, ParseHtmlColor, so the rule for what counts as readable is written once and cannot drift between colours.

I considered validating in the Set methods and dropping bad text there. That would change what the existing properties return, and DeliveryTargetDataAccessor fills the descriptor from stored columns through those setters, so a bad value would vanish without trace. Changing the properties to Color? is worse: BaseForm hands them to FromHtml as strings and would stop compiling. Keeping the text untouched and converting on request avoids both problems.

I also prefer methods to computed properties. The class is marked Serializable, and although a computed property would not create a backing field, something that walks public properties would suddenly find three more. A method also signals that work happens on each call. I do not cache the result: parsing a short string is cheap, and a cached Color field would become part of the serialized form, which has to stay as it is.

Inside the helper, null and empty text return null at once. Anything else goes to ColorTranslator.FromHtml, the same converter BaseForm uses, so a colour that works today gives the identical Color through the new route. The catch is deliberately wide. On the desktop framework a misspelt name falls through to the general colour converter, which reports failure as a plain Exception, while bad hex digits raise a FormatException. A catch for FormatException alone would miss the commonest mistake. The try block holds only the one call, so the wide catch cannot hide faults from elsewhere.

There is one quieter case. Text made only of spaces does not throw; the converter trims it and yields Color.Empty. Returned as it is, that would be a Color? that has a value but names no colour, and a caller testing for null would take it as a real choice. So the helper turns an empty Color into null as well.

Take BackgroundColor set to "#003366". Today a caller gets that string and FromHtml turns it into red 0, green 51, blue 102. With the new method, ParseBackgroundColor returns that same colour. Now take "Nayv", a slip for Navy. Today the property returns "Nayv", it passes a null test, and FromHtml throws. Afterwards the property still returns "Nayv", while ParseBackgroundColor returns null and a dialog using it keeps its default.

Giving null for both missing and mistyped text could look like hiding a configuration error. It does not, because the text stays available: a non-null, non-blank BackgroundColor next to a null from ParseBackgroundColor means the text is unreadable, and a caller that wants to report it can do so. I put that in the class remarks. I do not try to be stricter than FromHtml either. If it accepts an odd form, the method passes the result on, partly transparent colours included, and a second opinion about valid colours would only make the two routes disagree.

The comment above BackgroundColor becomes false, so it has to say that the text is kept as given and point to the method. The header comment should mention that colours are converted on demand. The code also needs System.Drawing for Color and ColorTranslator. Since the class already uses System.Windows.Forms types, the project probably references that assembly too, but that has to be checked before building. BaseForm gains nothing until it switches to the new methods; its present lines keep compiling and behaving as they do, and moving it over is a separate step.

Tests should pin down, for each of the three colours, that its method reads its own text and not a neighbour's, which setting three different colours on one descriptor shows well. They should cover a name, a six-digit hex value, null, an empty string, spaces only, a misspelt name and bad hex digits such as "#12G456", with the last five all giving null and no exception. One more check should confirm that after a failed parse the string property still returns exactly the text that was stored.

@@ -3,9 +3,12 @@
  * reference or nullable values where null means unset. Every property except
  * MaxDaysBetweenServerChecks has a private setter paired with an internal Set method. Code in this
  * assembly fills a descriptor, while callers outside it can only read it. The class is marked
- * serializable, so an instance can be passed or stored whole.
+ * serializable, so an instance can be passed or stored whole. Colours are stored as text, and the
+ * Parse methods read that text as Color values on demand, so no Color becomes part of the stored
+ * state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Intuit.Jalrato.Esd.WinClient.Api.Configuration;
 
@@ -15,6 +18,11 @@
     /// How the update dialogs look for an application (colours, images, fonts) and the support
     /// details they show. Every value is optional; an unset value keeps the dialogs' own default.
     /// </summary>
+    /// <remarks>
+    /// ParseBackgroundColor, ParseForegroundColor and ParseHighlightColor treat a colour whose text
+    /// cannot be read as unset. The text properties still return what was stored, so a caller can
+    /// tell a mistyped colour from a missing one.
+    /// </remarks>
     [Serializable]
     public class UXSettingsDescriptor
     {
@@ -34,10 +42,22 @@
         internal void SetAppIconLocation(string value) { AppIconLocation = value; }
 
         /// <summary>
-        /// Colours are kept as text, and nothing here parses them.
+        /// Colours are kept as text exactly as given, readable or not. ParseBackgroundColor gives
+        /// this one as a Color.
         /// </summary>
         public string BackgroundColor { get; private set; }
         internal void SetBackgroundColor(string value) { BackgroundColor = value; }
+
+        /// <summary>
+        /// Reads BackgroundColor as an HTML colour, such as "Navy" or "#003366".
+        /// </summary>
+        /// <returns>
+        /// The colour, or null when the text is unset, blank or cannot be read as a colour.
+        /// </returns>
+        public Color? ParseBackgroundColor()
+        {
+            return ParseHtmlColor(BackgroundColor);
+        }
 
         public string BackgroundImageLocation { get; private set; }
         internal void SetBackgroundImageLocation(string value) { BackgroundImageLocation = value; }
@@ -66,8 +86,30 @@
         public string ForegroundColor { get; private set; }
         internal void SetForegroundColor(string value) { ForegroundColor = value; }
 
+        /// <summary>
+        /// Reads ForegroundColor as an HTML colour, such as "Navy" or "#003366".
+        /// </summary>
+        /// <returns>
+        /// The colour, or null when the text is unset, blank or cannot be read as a colour.
+        /// </returns>
+        public Color? ParseForegroundColor()
+        {
+            return ParseHtmlColor(ForegroundColor);
+        }
+
         public string HighlightColor { get; private set; }
         internal void SetHighlightColor(string value) { HighlightColor = value; }
+
+        /// <summary>
+        /// Reads HighlightColor as an HTML colour, such as "Navy" or "#003366".
+        /// </summary>
+        /// <returns>
+        /// The colour, or null when the text is unset, blank or cannot be read as a colour.
+        /// </returns>
+        public Color? ParseHighlightColor()
+        {
+            return ParseHtmlColor(HighlightColor);
+        }
 
         /// <summary>
         /// Not checked against SupportedAutomaticUpdateSettings, so it may name a setting that is
@@ -107,5 +149,30 @@
 
         /// <summary>The longest time between checks for updates before the user is reminded.</summary>
         public int? MaxDaysBetweenServerChecks { get; set; }
+
+        /// <summary>
+        /// Reads text with ColorTranslator.FromHtml, but gives null where that would throw or yield
+        /// Color.Empty.
+        /// </summary>
+        private static Color? ParseHtmlColor(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                // A misspelt name can surface as a plain Exception from the colour converter, so no
+                // narrower type covers every unreadable text.
+                return null;
+            }
+
+            // Text made only of spaces converts to Color.Empty instead of failing.
+            if (color.IsEmpty) return null;
+            return color;
+        }
     }
 }
